Line buttons in the footer always request lines by their order in the scene, so the number in a button's id is ignored when ids are skipped. A scene that offers only 1, 5, 10 and 20 lines gets buttons that request 1, 2, 3 and 4. Let a footer derived from this one choose that the number in each button's id is the line count it requests, and keep the drawn selection and the allowed maximum in step with those buttons. Footers that do not choose this must behave exactly as they do today.

The footer looks up line buttons by the ids line_btn_0 through line_btn_N, where N is _maxLinesCount, and skips any id that the scene does not contain. Each button found is registered with _slot4Footer and appended to _lineButtons. When a button is released, LineBtnOnTouchUp takes its index in that list, adds one, and sends the result in a LinesSetPressed message. The number in the id only decides the order of the buttons and is then forgotten.

That works for a scene with one button per line, whether its ids start at 0 or at 1. It fails for a scene that offers a selection of counts. Take a machine with 20 lines and the buttons line_btn_1, line_btn_5, line_btn_10 and line_btn_20. They land at indexes 0 to 3, so they request 1, 2, 3 and 4 lines. A player who presses the button for 20 lines asks for 4, and no button in that scene can ask for more than 4.

The drawing has the same assumption built in. Every redraw passes _lastLinesCount and _avalableLinesCount straight to UpdateLineButtons. Since a press equates position plus one with a line count, the footer presumably reads both arguments the same way, as a number of buttons counted from the first. With 10 lines selected and 15 allowed, the four-button scene passes 10 and 15, and both exceed the number of buttons. All four would then probably look selected and allowed, including the one for 20 lines.

I can't simply switch every footer to the number in the id. A scene whose ids start at line_btn_0 relies on the present rule: its first button requests 1 line, and reading the id would make it request 0. A scene with an accidental gap also gets today's numbering, and I have no reason to change what it sends. The new meaning therefore has to be chosen explicitly.

Guessing from the ids found is the other tempting route, for example treating a gap as a sign that ids are counts. I reject it because one missing widget in an otherwise dense scene would silently change what all the later buttons request. The meaning of the ids is a decision about the scene, and the footer that goes with the scene should state it.

The natural place for that statement is a protected virtual property, LineButtonIdsAreLineCounts, which returns false here. This component is registered as the FooterComponent for more than one slot, and another slot's footer derives from it, so a default of false leaves all of them on the current path. A constructor parameter would instead put a bare boolean in front of the container that builds these footers, and each registration that wanted the option would have to supply it. Overriding a property also matches how a derived footer already customises CreateFooter.

For the requests, I keep a second list, _lineButtonCounts, filled next to _lineButtons. With the option on, it stores the loop variable, which is the number in the id. With the option off, it stores _lineButtons.Count just after the button is appended, which is exactly the old index plus one. LineBtnOnTouchUp then reads the count at the button's index and needs no branch. The lookup relies on the button being in the list, and it always is, because the button is appended before its TouchEvent handler is attached.

For the drawing, all three redraws go through one method, RedrawLineButtons. With the option off, it passes the same two values as today, unclamped. With the option on, it first converts each line count into the number of buttons whose own count does not exceed it. In the four-button scene with 10 lines selected and 15 allowed, the footer receives 3 and 3: the buttons for 1, 5 and 10 are selected and allowed, and the one for 20 is neither. I prefer converting here to changing the footer's method, because the footer can go on thinking in buttons and the knowledge of ids stays in the class that reads them.

A selected count may also fall between two buttons, since the bet manager supplies the starting count and a LinesChanged message can carry any number. If 7 lines are selected, the conversion gives 2, so the buttons for 1 and 5 are marked and the one for 10 is not. That seems the honest picture: those are the counts the selection has reached. If the maximum rises from 9 to 10 on a level change, the second argument goes from 2 to 3 and the button for 10 becomes allowed at that moment.

Two boundaries need care. With the option on, the search starts at id 1, because line_btn_0 would mean a request for zero lines; such a widget is simply not picked up. The upper bound stays inclusive, so line_btn_20 is still found on a machine with 20 lines. If the scene has no button at or below the selected count, the footer receives 0 as its first argument. UpdateLineButtons probably copes with that, but it still has to be checked before a scene without a line_btn_1 uses the option.

I leave alone what happens when a player presses a button above the allowed maximum. Today the component sends the request without comparing it to _avalableLinesCount, and whoever handles LinesSetPressed presumably decides what to do with it. With the option on, pressing line_btn_20 while 15 lines are allowed sends 20 in the same way. Filtering it here would be a separate decision about locked lines and would affect footers that never asked for anything new.

The search loop goes through ids in ascending order, so _lineButtonCounts is ascending too. That matters for the drawing: the number of buttons up to a given count is also the length of the leading run of registered buttons, which is the quantity the footer needs. The comments on the position rule have to change as well, since that rule becomes the default instead of the only behaviour.

Tests should first pin down the default. Ids 0 to 3 request 1 to 4, ids 1, 5, 10 and 20 still request 1 to 4, and the footer receives the raw selected and allowed counts. With the property overridden to true, the second scene should request 1, 5, 10 and 20, ignore an added line_btn_0, and pass 3 and 3 for 10 selected and 15 allowed. A selection of 7 should pass 2, and both a LinesChanged message and a level change should send converted values, so that no redraw path is missed.

@@ -4,7 +4,9 @@
  * because Initialize uses the environment and the Slot4Footer cast taken there. Initialize reads
  * the counts, registers the buttons and subscribes to level changes, which Unload undoes. A button
  * press only sends a LinesSetPressed request. The buttons are redrawn when a LinesChanged message
- * or a level change arrives.
+ * or a level change arrives. By default a button requests its position among the buttons found,
+ * plus one. A derived footer can override LineButtonIdsAreLineCounts to make each button request
+ * the number in its scene id, for scenes that offer only some of the line counts.
  */
 using System.Collections.Generic;
 using TelmeRia.Shared.Managers;
@@ -48,6 +50,22 @@
       private GameEnvironment _environment;
       private Slot4Footer _slot4Footer;
       private readonly List<WidgetNode> _lineButtons = new List<WidgetNode>();
+      /// <summary>
+      /// Line count requested by each button, in the same order as _lineButtons. The values are
+      /// ascending, because the button ids are searched in ascending order.
+      /// </summary>
+      private readonly List<int> _lineButtonCounts = new List<int>();
+
+      /// <summary>
+      /// Tells what the number in a line button id means. When false, the number only orders the
+      /// buttons, and a button requests its position plus one. When true, the number is the line
+      /// count to request, so a scene may hold, for example, only line_btn_1, line_btn_5 and
+      /// line_btn_10.
+      /// </summary>
+      protected virtual bool LineButtonIdsAreLineCounts
+      {
+         get { return false; }
+      }
 
       public Slot4FooterComponent(IEventAggregator eventAggregator, IUiControlFactory controlFactory,
          IFaceliftFeatureChecker faceliftFeatureChecker, IGameSession gameSession, IFeaturesChecker featuresChecker,
@@ -83,10 +101,13 @@
       {
          string lineButtonName = "line_btn_";
 
-         // Ids line_btn_0 through line_btn_N are tried, N inclusive, and absent ids are skipped.
-         // List position therefore differs from the id number when a gap exists. For example, with
-         // no line_btn_0, line_btn_1 sits at index 0 and requests 1 line.
-         for (int i = 0; i <= _maxLinesCount; i++)
+         // A button cannot request zero lines, so line_btn_0 is left out when ids are line counts.
+         int firstButtonId = LineButtonIdsAreLineCounts ? 1 : 0;
+
+         // Ids from firstButtonId through line_btn_N are tried, N inclusive, and absent ids are
+         // skipped. List position therefore differs from the id number when a gap exists. For
+         // example, with no line_btn_0, line_btn_1 sits at index 0 and requests 1 line.
+         for (int i = firstButtonId; i <= _maxLinesCount; i++)
          {
             string btnName = lineButtonName + i;
             var button = MachineEnvironment.GameScene.FindById<AbstractButtonNode>(btnName);
@@ -94,11 +115,45 @@
                continue;
             _slot4Footer.RegisterLineButton(button);
             _lineButtons.Add(button);
+            // The button is already in the list, so Count equals its position plus one.
+            _lineButtonCounts.Add(LineButtonIdsAreLineCounts ? i : _lineButtons.Count);
             // Only the touch-up phase triggers a line request.
             button.TouchEvent += (o, e) => e.FilterEvent<UpEvent>(() => LineBtnOnTouchUp(o, e));
          }
 
-         _slot4Footer.UpdateLineButtons(_lastLinesCount, _avalableLinesCount);
+         RedrawLineButtons();
+      }
+
+      /// <summary>
+      /// Passes the selected and the allowed line counts to the footer.
+      /// </summary>
+      private void RedrawLineButtons()
+      {
+         if (!LineButtonIdsAreLineCounts)
+         {
+            _slot4Footer.UpdateLineButtons(_lastLinesCount, _avalableLinesCount);
+            return;
+         }
+
+         // The footer works with button positions, so line counts are converted to numbers of
+         // buttons. For example, with buttons for 1, 5 and 10 lines, 7 lines become 2 buttons.
+         int selectedButtons = CountLineButtonsUpTo(_lastLinesCount);
+         int availableButtons = CountLineButtonsUpTo(_avalableLinesCount);
+         _slot4Footer.UpdateLineButtons(selectedButtons, availableButtons);
+      }
+
+      /// <summary>
+      /// Returns how many buttons request no more than the given number of lines.
+      /// </summary>
+      private int CountLineButtonsUpTo(int linesCount)
+      {
+         int buttonsCount = 0;
+         foreach (int buttonLines in _lineButtonCounts)
+         {
+            if (buttonLines <= linesCount)
+               buttonsCount++;
+         }
+         return buttonsCount;
       }
 
       public override void Handle(LinesChanged message)
@@ -106,7 +161,7 @@
          base.Handle(message);
          // The message count is cast to int before the buttons are redrawn.
          _lastLinesCount = (int) message.Count;
-         _slot4Footer.UpdateLineButtons(_lastLinesCount, _avalableLinesCount);
+         RedrawLineButtons();
       }
 
       private void SubscribeForUserLevelChanges()
@@ -119,14 +174,14 @@
       {
          // The level argument is ignored; the new maximum is read back from the bet manager.
          _avalableLinesCount = _featureManager.MaxLinesCount;
-         _slot4Footer.UpdateLineButtons(_lastLinesCount, _avalableLinesCount);
+         RedrawLineButtons();
       }
 
       private void LineBtnOnTouchUp(WidgetNode btn, AbstractTouchEvent e)
       {
-         // The button's position in the registration list, plus one, is the requested line count.
+         // The requested line count was stored at the button's position when it was registered.
          int buttonIndex = _lineButtons.IndexOf((ButtonNode) btn);
-         var linesToSet = buttonIndex + 1;
+         var linesToSet = _lineButtonCounts[buttonIndex];
          
          // Sent asynchronously; the displayed count changes only when the resulting LinesChanged
          // message is handled.
